On the problem report screen, a picked screenshot is accepted as soon as its first bytes look like a PNG or JPG. A picture that was only half copied or half downloaded begins exactly like a good one, so it is accepted, and whoever reads the report gets an image that is broken or partly blank. Refuse a PNG or JPG that stops before its end, with a message that names the file and says it is incomplete. Complete pictures must still be accepted, including those with extra data after the image, and the existing size and wrong-type messages must stay as they are.

CheckPicked promises null when a file "is a PNG or JPG within the size", but what it establishes is much weaker. After the size refusal it compares the first eight bytes with the PNG signature, or the first three with FF D8 FF, and a match on either is enough. Nothing past those bytes is looked at, so the answer is really "this file begins like a picture".

That is good enough for the case the comment describes, a document renamed to look like an image. It fails for a file that was a picture and got cut off, because an interrupted copy or download keeps the start and loses the end. The member is told nothing is wrong, and the damage probably only shows when somebody opens the report. By then the member may no longer have the screen they wanted to show, so the useful moment to complain is at picking time.

Two small inputs make it concrete. The three bytes FF D8 FF alone satisfy the jpg test today and give null, meaning the file is usable. A PNG of 1,000 bytes whose header chunk is intact but whose next chunk announces 5,000 bytes of data also gives null. Under the new lines both return the incomplete message: the first has no segment to read after its two-byte start marker, and the second has a chunk length larger than what is left of the file.

The obvious shortcut is to compare the last bytes of the file with the expected ending. I don't want that, because real files can carry extra data after the picture, and some phones append a block of their own to a JPG. An exact tail comparison would refuse pictures that open perfectly well. Searching the whole file for an end marker errs the other way, since a JPG can hold a thumbnail with its own end marker near the front, and a cut file would pass on the strength of it.

Decoding the picture would be the most thorough answer, but it would tie this method to an imaging library and make it depend on a real decoder, when today it works on a plain byte array. Both formats are laid out so that the end can be reached by hopping over declared lengths, which takes two short loops and one standard library helper for big-endian numbers.

For PNG, every chunk is a length, a type, the data and a checksum, so twelve bytes plus the data. PngIsWhole steps from chunk to chunk, gives up if a chunk claims more than remains, and succeeds when it reaches a complete IEND. Whatever follows IEND is ignored. The length is read as unsigned and compared with the remaining count before it is cast to int, so a nonsensical huge value ends in a refusal and never in a bad slice.

For JPG, JpgIsWhole skips the start marker and hops over the segments until the scan begins, which also carries it past any thumbnail stored inside a segment. From there it looks for FF D9. Inside the compressed data an FF byte is followed by a zero or a restart marker, so that pair does not turn up by accident there. Stray or padding bytes between segments are stepped over one at a time, because decoders commonly tolerate them. Each pass drops at least one byte, so the loop always ends.

There is one deliberate strictness. Some viewers will display a JPG that lacks only its end marker, and such a file is now refused. I accept that: the missing marker is precisely the sign of a cut file, and from the bytes alone I can't tell a harmless loss from half the image. The checks also say nothing about corruption in the middle of a file, since checksums are not verified. The aim is truncation, and the doc comment says "whole", not "valid".

The order of answers matters. The size refusal still returns first, so an oversized file gets that message even when it is also cut short. Then comes the kind, with the existing "isn’t a PNG or JPG image" text unchanged, and only a file that starts correctly can reach the new one. Telling someone that a half-copied screenshot is not an image would send them looking for the wrong problem, so this case gets its own sentence. CutShort sits beside TooBig and names the file in the same way.

The signatures move into small span properties so that the checks and the PNG walk share one definition, with the array literal gone from the method body. CheckPicked keeps its signature and its null-or-message contract, so callers still compile and simply show whatever text comes back. The tray model's use of Screen when it records where the member was is unrelated to any of this.

Tests should pin a tiny complete PNG, signature plus header chunk plus IEND, as accepted, then the same file with its last byte gone as incomplete, and again with junk appended as accepted. For JPG I want a complete file, one cut within the scan, and one with an end marker inside an early segment but none after the scan. A text file should keep the wrong-type message. Any existing test that passes a bare signature as a good picture will need a real one, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Belvafen.Agent.Core;
@@ -16,6 +17,13 @@
 
     /// <summary>The largest picture a report carries.</summary>
     private const int MaxShotBytes = MemberIssueRequest.MaxScreenshotBytes;
+
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    private static ReadOnlySpan<byte> JpgSignature => [0xFF, 0xD8, 0xFF];
+
+    /// <summary>The marker that closes a JPG.</summary>
+    private static ReadOnlySpan<byte> JpgEnd => [0xFF, 0xD9];
 
     /// <summary>The scales a screenshot is tried at, largest first, until it fits.</summary>
     public static IReadOnlyList<double> ShotScales { get; } = [1d, 0.75, 0.5, 0.35, 0.25];
@@ -51,7 +59,7 @@
         return null;
     }
 
-    /// <summary>Why a picked file can’t be used, or null when it is a PNG or JPG within the size.</summary>
+    /// <summary>Why a picked file can’t be used, or null when it is a whole PNG or JPG within the size.</summary>
     public static string? CheckPicked(byte[] bytes, string name)
     {
         // Size is checked before content, so an oversized file gets the size message even if it is
@@ -63,13 +71,21 @@
 
         // The file's leading bytes are checked against the PNG and JPG signatures, so a renamed
         // document is refused whatever its extension.
-        bool png = bytes.Length >= 8
-            && bytes.AsSpan(0, 8).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
-        bool jpg = bytes.Length >= 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF;
-        return png || jpg ? null : "That file isn’t a PNG or JPG image. Try another one.";
+        ReadOnlySpan<byte> file = bytes;
+        bool png = file.StartsWith(PngSignature);
+        if (!png && !file.StartsWith(JpgSignature))
+        {
+            return "That file isn’t a PNG or JPG image. Try another one.";
+        }
+
+        // A half-copied picture starts like a good one, so its end has to be there too.
+        bool whole = png ? PngIsWhole(file) : JpgIsWhole(file);
+        return whole ? null : CutShort(name);
     }
 
     public static string TooBig(string name) => "“" + name + "” is over 2 MB. Pick a smaller image.";
+
+    public static string CutShort(string name) => "“" + name + "” is incomplete. Save it again or pick another image.";
 
     /// <summary>"340 KB", or "1.4 MB" above a megabyte.</summary>
     public static string Size(long bytes)
@@ -99,4 +115,59 @@
             new MemberIssueContext(appVersion ?? AgentInfo.Version, os ?? RuntimeInformation.OSDescription, screen),
             shot);
     }
+
+    /// <summary>Whether the chunks of a PNG run complete up to its closing IEND; data after that is ignored.</summary>
+    private static bool PngIsWhole(ReadOnlySpan<byte> file)
+    {
+        // Besides its data, a chunk has a 4-byte length, a 4-byte type and a 4-byte checksum.
+        const int Overhead = 12;
+        ReadOnlySpan<byte> rest = file[PngSignature.Length..];
+        while (rest.Length >= Overhead)
+        {
+            uint length = BinaryPrimitives.ReadUInt32BigEndian(rest);
+            if (length > rest.Length - Overhead)
+            {
+                return false;
+            }
+
+            if (rest.Slice(4, 4).SequenceEqual("IEND"u8))
+            {
+                return true;
+            }
+
+            rest = rest[(Overhead + (int)length)..];
+        }
+
+        return false;
+    }
+
+    /// <summary>Whether a JPG has its end marker after the scan starts; data after that is ignored.</summary>
+    private static bool JpgIsWhole(ReadOnlySpan<byte> file)
+    {
+        // Segments are skipped by length, so the end marker of an embedded thumbnail doesn't count.
+        ReadOnlySpan<byte> rest = file[2..];
+        while (rest.Length >= 4)
+        {
+            int skip = 1;
+            // Stray and padding bytes between segments are stepped over one at a time.
+            if (rest[0] == 0xFF && rest[1] is not (0x00 or 0xFF))
+            {
+                if (rest[1] == 0xDA)
+                {
+                    return rest.IndexOf(JpgEnd) >= 0;
+                }
+
+                skip = 2 + BinaryPrimitives.ReadUInt16BigEndian(rest[2..]);
+            }
+
+            if (skip > rest.Length)
+            {
+                return false;
+            }
+
+            rest = rest[skip..];
+        }
+
+        return false;
+    }
 }
